The active alarm window only shows which alarms are on at the moment of the last read. It does not say since when an alarm has been on. When an alarm clears, its line just disappears, so someone who looked away misses that it happened at all. While the window is open, each active alarm should show the time it was first seen. Alarms that clear should move to a separate list of cleared alarms, newest first, with start and end times. The user should be able to empty that list.

Today the form polls the controller with BatchGetState every 2000 ms. Each reply tagged with the form's IDT becomes an array of strings. On success that is one line per alarm from GetAlarmList, or "Sterownik pracuje poprawnie." when the array is empty. On failure it is a single "Brak odczytu stanu sterownika: ..." line. ShowLines then replaces the list only when the text differs. Each reply is handled in isolation. Nothing is remembered between ticks, so the form cannot tell a new alarm from one that has been on for an hour. When an alarm stops being reported, its line is simply dropped at the next rebuild and leaves no trace.

For an alarm panel this is the weak spot. Alarms that come and go are often the interesting ones, and the only way to notice them now is to stare at the window at the right moment. The data to fix this already passes through the handler. Every successful reply carries the full current set, so comparing it with the previous set shows which alarms appeared and which cleared, and when, to the resolution of the polling interval.

The plan is to keep a Dictionary<eAlarmy, DateTime> called activeSince for the alarms currently seen as active, mapped to the moment they were first seen. A new UpdateHistory method, called only on a successful read, compares the new array with the dictionary. Alarms that are no longer reported are written to a second list as "name: start - end" and removed from the dictionary. Alarms that are reported but unknown are added with the current time. Active lines then get a " (od HH:mm:ss)" suffix taken from the dictionary. This needs System.Collections.Generic, which the file does not import yet.

I considered deriving the history from the text lines ShowLines already compares, since that code knows when the list changes. It is the wrong level. Those strings are display text. A failed read also turns into a line there, and a text diff would read a communication error as "every alarm cleared". Working on the eAlarmy values inside the success branch keeps the comparison on real data and leaves the error path alone. I also considered storing the times on the controller side, but as far as this file uses it, data_Status only offers GetAlarmList. There is probably no start time to read, so the only honest time is when this window first saw the alarm.

That raises the first edge case. An alarm already active when the window opens gets the time of the first successful read, not its real start. I keep the wording "od" (since), which matches what the window can know, and I do not guess further back. The dictionary lives in the form instance, so every new window starts fresh. That matches the rest of the form, which also keeps its state per instance, including the IDT tag.

Failed reads must not touch the tracking. The else branch, which holds GetAlarmList, is the only place UpdateHistory is called. When a read fails, the list shows the error line exactly as now, and activeSince keeps its entries. When the next read succeeds with the same alarms, they come back with their original times and no false entries land in the history. The catch is that if an alarm clears during a run of failed reads, its end time is the time of the first successful read after it. That is the best the data allows.

The polling itself sets a floor on what can be seen. An alarm that turns on and off between two ticks never appears in any reply, so it cannot be recorded. I do not try to hide this. The timer interval stays at 2000 ms, and the history is a record of what the window saw, not a full event log.

The order of the active lines must stay as it is. The existing comment promises one line per alarm in GetAlarmList order, and the loop still indexes the returned array. Only the text of each line grows. The history list is filled with Insert at index 0, so the newest clear is on top. It is capped by a MaxHistoryLines constant of 100, dropping the oldest entries from the bottom. Without a cap, a window left open overnight on a flickering alarm would grow the list without limit.

ShowLines needs no change, and its comment stays true. The since-times are fixed once an alarm is in the dictionary. The same two alarms on the next tick produce the same two strings, so the item-by-item comparison still matches and the list is not rebuilt. If the times were computed fresh on every tick, or showed elapsed duration, the text would change every two seconds and defeat the point of ShowLines. That is why I show a fixed start time rather than a running "for N minutes".

When collecting cleared alarms I must not modify the dictionary while enumerating its Keys. UpdateHistory first builds a List<eAlarmy> of keys missing from the reply, using Array.IndexOf, and only then writes the history lines and removes the keys. New alarms are added afterwards with ContainsKey, so an alarm repeated in the returned array cannot throw a duplicate-key exception. Clears and appearances in the same reply share one DateTime now, taken once, so the end of one alarm and the start of another line up exactly.

The layout grows downwards. A second label "Alarmy ustąpione:" goes at y 180 and lb_History, 344 by 96, at y 200. Both close and the new "Wyczyść historię" button go to y 304, and ClientSize becomes 360 by 335. Tab indices run label2 2, lb_History 3, btn_ClearHistory 4, btn_Close 5. btn_Close is still the CancelButton with DialogResult.Cancel, so Escape behaves as before. The clear button only empties lb_History. It does not reset activeSince, because clearing the record of past alarms should not change the times shown for current ones.

For example, take replies at 10:00:00 with [A], at 10:00:02 with [A, B] and at 10:00:04 with [B]. Today the list shows "A", then "A" and "B", then "B" alone, and nothing says A was ever on. With the tracking in place the active list shows "A (od 10:00:00)", then adds "B (od 10:00:02)". At the third reply it shows only "B (od 10:00:02)", and the history shows "A: 10:00:00 - 10:00:04". If a fourth reply fails and a fifth at 10:00:08 still reports [B], B keeps "od 10:00:02" and the history gains nothing. A reply with an empty array moves B into the history with an end time, and the active list shows "Sterownik pracuje poprawnie." as before.

The header comment and the class summary both describe the form as a plain refreshed list, so both need to mention the tracking and the cleared list. The form is opened from frm_Main through forms.AddForm(typeof(frm_ActiveAlarmList)). The constructor signature and the class name do not change, so that still works. A test should pin down four things with fake replies. An unchanged alarm set keeps its since-time and does not rebuild the list. A failed reply leaves activeSince untouched. A cleared alarm appears at the top of the history with matching start and end times. The history never holds more than MaxHistoryLines entries.

@@ -2,10 +2,13 @@
  * Shows the controller's active alarms in a list. The constructor subscribes to ecoal's
  * CommandCompleted and sends a BatchGetState request at once and then on every timer tick. The
  * handler keeps only replies tagged with this form's IDT and turns them into text lines, and
- * ShowLines rebuilds the list only when that text differs. Closing stops the timer and removes the
- * subscription.
+ * ShowLines rebuilds the list only when that text differs. Each active alarm shows the time this
+ * window first saw it; alarms that stop being reported move to a second list of cleared alarms,
+ * newest first, with start and end times. Failed reads leave that tracking untouched. Closing stops
+ * the timer and removes the subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,13 +20,17 @@
 namespace solroLin.Alarmy
 {
   /// <summary>
-  /// Lista aktywnych alarmów sterownika, odświeżana co 2 s ze stanu sterownika (BatchGetState).
+  /// Lista aktywnych alarmów sterownika, odświeżana co 2 s ze stanu sterownika (BatchGetState),
+  /// z czasem pojawienia się alarmu i historią alarmów ustąpionych od otwarcia okna.
   /// </summary>
   public class frm_ActiveAlarmList : Form
   {
     private IContainer components;
     private Label label1;
     private ListBox lb_Alarms;
+    private Label label2;
+    private ListBox lb_History;
+    private XPButton btn_ClearHistory;
     private XPButton btn_Close;
     private Timer tm_Refresh;
 
@@ -31,6 +38,12 @@
     private string IDT = DateTime.Now.ToString("yyyyMMddHHmmssfffff");
     private eCoal ecoal;
 
+    /// <summary>Alarmy widziane jako aktywne i czas, w którym to okno zobaczyło je po raz pierwszy.</summary>
+    private Dictionary<eAlarmy, DateTime> activeSince = new Dictionary<eAlarmy, DateTime>();
+
+    /// <summary>Najstarsze wpisy historii są usuwane po przekroczeniu tej liczby.</summary>
+    private const int MaxHistoryLines = 100;
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && components != null)
@@ -43,6 +56,9 @@
       this.components = new Container();
       this.label1 = new Label();
       this.lb_Alarms = new ListBox();
+      this.label2 = new Label();
+      this.lb_History = new ListBox();
+      this.btn_ClearHistory = new XPButton();
       this.btn_Close = new XPButton();
       this.tm_Refresh = new Timer(this.components);
       this.SuspendLayout();
@@ -65,13 +81,40 @@
       this.lb_Alarms.Size = new Size(344, 144);
       this.lb_Alarms.TabIndex = 1;
       // 
+      // label2
+      // 
+      this.label2.AutoSize = true;
+      this.label2.Location = new Point(8, 180);
+      this.label2.Name = "label2";
+      this.label2.Size = new Size(124, 13);
+      this.label2.TabIndex = 2;
+      this.label2.Text = "Alarmy ustąpione:";
+      // 
+      // lb_History
+      // 
+      this.lb_History.HorizontalScrollbar = true;
+      this.lb_History.IntegralHeight = false;
+      this.lb_History.Location = new Point(8, 200);
+      this.lb_History.Name = "lb_History";
+      this.lb_History.Size = new Size(344, 96);
+      this.lb_History.TabIndex = 3;
+      // 
+      // btn_ClearHistory
+      // 
+      this.btn_ClearHistory.Location = new Point(8, 304);
+      this.btn_ClearHistory.Name = "btn_ClearHistory";
+      this.btn_ClearHistory.Size = new Size(128, 23);
+      this.btn_ClearHistory.TabIndex = 4;
+      this.btn_ClearHistory.Text = "Wyczyść historię";
+      this.btn_ClearHistory.Click += new EventHandler(this.btn_ClearHistory_Click);
+      // 
       // btn_Close
       // 
       this.btn_Close.DialogResult = DialogResult.Cancel;
-      this.btn_Close.Location = new Point(264, 180);
+      this.btn_Close.Location = new Point(264, 304);
       this.btn_Close.Name = "btn_Close";
       this.btn_Close.Size = new Size(88, 23);
-      this.btn_Close.TabIndex = 2;
+      this.btn_Close.TabIndex = 5;
       this.btn_Close.Text = "Zamknij";
       this.btn_Close.Click += new EventHandler(this.btn_Close_Click);
       // 
@@ -85,9 +128,12 @@
       this.AutoScaleDimensions = new SizeF(7F, 13F);
       this.AutoScaleMode = AutoScaleMode.Font;
       this.CancelButton = this.btn_Close;
-      this.ClientSize = new Size(360, 211);
+      this.ClientSize = new Size(360, 335);
       this.Controls.Add(this.label1);
       this.Controls.Add(this.lb_Alarms);
+      this.Controls.Add(this.label2);
+      this.Controls.Add(this.lb_History);
+      this.Controls.Add(this.btn_ClearHistory);
       this.Controls.Add(this.btn_Close);
       this.Font = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
       this.FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -144,6 +190,9 @@
       else
       {
         eAlarmy[] alarms = ((data_Status)args.Command.RcvData).GetAlarmList();
+        // Only a successful read updates the tracking: a failed one says nothing about which
+        // alarms cleared, so their times survive until the next good reply.
+        UpdateHistory(alarms, DateTime.Now);
         if (alarms.Length == 0)
         {
           lines = new string[] { "Sterownik pracuje poprawnie." };
@@ -153,8 +202,9 @@
           // One line per alarm, in the order GetAlarmList returns them: two active alarms give two
           // lines.
           lines = new string[alarms.Length];
+          // The time is fixed once the alarm is first seen, so an unchanged set gives unchanged text.
           for (int i = 0; i < alarms.Length; i++)
-            lines[i] = enumText.eAlarmyToString(alarms[i]);
+            lines[i] = enumText.eAlarmyToString(alarms[i]) + " (od " + activeSince[alarms[i]].ToString("HH:mm:ss") + ")";
         }
       }
       ShowLines(lines);
@@ -176,6 +226,40 @@
       lb_Alarms.EndUpdate();
     }
 
+    /// <summary>
+    /// Przenosi do historii alarmy, których już nie ma w odczycie, i zapamiętuje czas nowych.
+    /// </summary>
+    private void UpdateHistory(eAlarmy[] alarms, DateTime now)
+    {
+      // Keys are collected first; the dictionary must not change while it is being enumerated.
+      List<eAlarmy> cleared = new List<eAlarmy>();
+      foreach (eAlarmy alarm in activeSince.Keys)
+        if (Array.IndexOf(alarms, alarm) < 0)
+          cleared.Add(alarm);
+      foreach (eAlarmy alarm in cleared)
+      {
+        AddHistoryLine(enumText.eAlarmyToString(alarm) + ": " + activeSince[alarm].ToString("HH:mm:ss") + " - " + now.ToString("HH:mm:ss"));
+        activeSince.Remove(alarm);
+      }
+      foreach (eAlarmy alarm in alarms)
+        if (!activeSince.ContainsKey(alarm))
+          activeSince.Add(alarm, now);
+    }
+
+    /// <summary>Dopisuje wpis na początku historii i obcina ją do MaxHistoryLines pozycji.</summary>
+    private void AddHistoryLine(string line)
+    {
+      lb_History.Items.Insert(0, line);
+      while (lb_History.Items.Count > MaxHistoryLines)
+        lb_History.Items.RemoveAt(lb_History.Items.Count - 1);
+    }
+
+    private void btn_ClearHistory_Click(object sender, EventArgs e)
+    {
+      // Only the record of cleared alarms goes; the times of active alarms stay.
+      lb_History.Items.Clear();
+    }
+
     private void btn_Close_Click(object sender, EventArgs e)
     {
       this.Close();
